Career progression breaks when a career's stage table leaves a stage out. Unlocking and "next stage" assume a stage's id is also its place in the list, so a gap opens the wrong stage or throws partway, and a blank entry stops a career from ever counting as finished.

Progress should follow the stages that exist: passing one opens the next one present, or the next career when none is left. Unlock-all should cope with gaps, blank entries should not block completion, and asking for an absent stage should return null rather than throw. Complete tables must behave as today.

The weakness is one assumption made in several methods: that the stage with id n sits at position n of `mChildData`, and that `mChildCount` describes the length of that array. Neither has to hold. The comment on the csv reading says a stage with no level data or zero rewards is not added, so the array can hold fewer entries than the declared count. `IsFinishCareer` also prepares for null entries, so there are two shapes of gap: a shorter array, and an array with a null inside.

Take a career with `mChildCount` 5 whose array holds stages 0, 1, 3 and 4. Calling `UnlockNextMap` for stage 1 compares 1 with 4, decides it is not the last, and writes the stored flag for stage 2, which does not exist. It then clears `mIsLock` on `mChildData[2]`, which is stage 3. Memory says stage 3 is open while settings have nothing new for it, so stage 3 is probably locked again after a restart.

Stage 3 in the same career is worse. The method compares 3 with 4, writes the stored flag for stage 4, and then reads `mChildData[4]` from an array of length 4. That throws before `Save` is reached. If instead the table drops its final stage and holds 0 to 3 with a count of 5, stage 3 throws in the same way and the next career is never unlocked, because the last-stage test waits for an id no player can reach.

The lookups share the fault. In the first example, `GetChildData` asked for 3 returns the entry at position 3, which is stage 4. `GetNextChildData` for stage 1 happens to land on stage 3, but for stage 3 it reads past the end. `UnLockAllCareer` walks j up to `mChildCount` and dereferences `mChildData[j]`, so it throws at j equal to 4, and everything the method still has to do is skipped, later careers included.

`IsFinishCareer` suffers from the null shape only. It skips null entries when counting passed stages but then requires the count to equal the array length, so one null makes the career impossible to finish however many stars the player holds. With entries 0, null and 2, both real stages passed, it compares 3 with 2 and returns false.

I want the id to be the single way a stage is addressed. `FindStage` returns the entry whose `mChildId` matches, or null. `FindNextStage` returns the entry with the lowest id above the given one, or null when none is left. Both pass over null entries and tolerate a missing array, so callers need no bounds reasoning of their own. Taking the lowest higher id rather than the following array slot also means the answer does not depend on the order of the table.

The alternative is to normalise the array at load time, padding it so that position equals id again. That would put nulls into `mChildData`, and other code may read that array directly; the existing tests do index into it. Renumbering the surviving stages is worse still, since best times, stars and locks are stored by stage id, and shifted ids would attach a player's records to the wrong stage. Looking stages up by id leaves the data as it is.

With that in place, `UnlockNextMap` asks for the next stage present. For stage 1 in the example it gets stage 3, clears that stage's flag in memory and stores it as open. For stage 3 it gets stage 4. When nothing is left it unlocks the next career, which covers both a proper last stage and a table that lost its tail.

One detail deserves care: the ids that are stepped over. Today the flag for stage 2 is written when stage 1 is passed, even though stage 2 is absent. I keep that by storing the open flag for every id from the one after the current stage up to and including the next present one. If a later table brings stage 2 back, a player who has already moved beyond it does not find it shut. A missing tail has no such treatment: a stage 4 that returns later opens when stage 3 is passed again, which seems acceptable.

For the unlock-all path I separate two concerns that the present loop ties together. Stored flags are cleared for all ids below `mChildCount`, as now, and memory flags are cleared on the entries that exist. An entry whose id is at or beyond the count also gets its stored flag cleared. That matters if the count turns out to be the number of loaded stages rather than the declared number: with four entries and a count of 4, stage 4 would otherwise stay locked in settings. I still have to check which meaning the config reader uses, but this is right under both.

In `IsFinishCareer`, nulls become stages that are simply not there, and any real stage below the threshold still gives false at once. Two corners need an explicit decision. An empty array gives true today, because 0 equals 0, and I leave that. An array of nothing but nulls gives false today, and it should stay false, since no stage has been passed. The final condition therefore accepts either a zero length or at least one passed stage.

Some results change for callers. `GetChildData` returns null for an id the career lacks, where an out-of-range number throws at present, and with gaps it returns the stage asked for instead of its neighbour. `GetNextChildData` already returns null at the end of a career, so its callers presumably handle that. Any caller that treats the second argument of `GetChildData` as a position sees a difference only in a table with gaps. The pass count that goes into the gathered user data does not go through these lookups.

For a complete table the results are the same. With ids 0 to 3 and a count of 4, stage 3 has no successor, so the next career opens just as when 3 equals `mChildCount - 1`. Stage 1 finds stage 2, the loop over skipped ids runs once, and the same single flag is stored and saved. The searches are linear, but they cover one career's short stage list, so I see no reason to build an index that would have to stay in step with the array.

Tests should build a career with ids 0, 1, 3 and 4 and a count of 5. Passing stage 1 should leave stage 3 open both in memory and through `GetCareerChildIsLock`, and passing stage 3 should open stage 4 without throwing. A career that lost its tail should unlock the following one. I would also pin that `UnLockAllCareer` completes on such a table, that `GetChildData` gives null for id 2, and that `IsFinishCareer` is true with one null among passed stages but false when all entries are null. The existing cases for a complete career guard the unchanged side.

@@ -5,6 +5,8 @@
  * and first-finish flags) are not cached: each read or write goes to player settings under a key
  * built from the format fields and the level and stage ids. CareerBegin picks a game mode from the
  * stage's match type, counts the play and hands a per-mode data object to the game controller.
+ * Stages are looked up by id, never by array position, because a table may leave some out; moving
+ * on from a stage goes to the next one that is present.
  * Unlock-all listeners are called under a flag that defers removals until the loop ends.
  */
 using System;
@@ -405,32 +407,34 @@
 	}
 
 	/// <summary>
-	/// Returns false on the first stage below the star threshold. Null entries are not counted, so
-	/// any null entry also gives false through the final count check.
+	/// Returns false on the first stage below the star threshold. Null entries stand for stages the
+	/// table leaves out and are passed over, so they do not keep a career from being finished.
 	/// </summary>
 	public virtual bool IsFinishCareer(int levelId)
 	{
 		CareerData career = GetCareer(levelId);
-		if (career != null && career.mChildData != null)
-		{
-			int passedCount = 0;
-			CareerChildData[] children = career.mChildData;
-			int childCount = children.Length;
-			for (int i = 0; i < childCount; i++)
-			{
-				CareerChildData childData = children[i];
-				if (childData != null)
-				{
-					if (FINISH_NEED_STAR_COUNT > GetStarCount(levelId, childData.mChildId))
-					{
-						return false;
-					}
-					passedCount++;
-				}
-			}
-			return childCount == passedCount;
-		}
-		return false;
+		if (career == null || career.mChildData == null)
+		{
+			return false;
+		}
+		int passedCount = 0;
+		CareerChildData[] children = career.mChildData;
+		int childCount = children.Length;
+		for (int i = 0; i < childCount; i++)
+		{
+			CareerChildData childData = children[i];
+			if (childData == null)
+			{
+				continue;
+			}
+			if (FINISH_NEED_STAR_COUNT > GetStarCount(levelId, childData.mChildId))
+			{
+				return false;
+			}
+			passedCount++;
+		}
+		// An empty stage list counts as finished; a list of nothing but nulls does not.
+		return childCount == 0 || passedCount > 0;
 	}
 
 	public virtual void CheckCarBag(CareerChildData data, bool isWin)
@@ -482,9 +486,9 @@
 	}
 
 	/// <summary>
-	/// If ccd is the last stage, the next career is unlocked instead. For example, with mChildCount
-	/// 5, stage 4 unlocks the next career, while stage 2 clears stage 3's stored flag and its
-	/// in-memory flag, then saves.
+	/// Opens the next stage present in the career, in memory and in settings, then saves. If no
+	/// stage is left after ccd, the next career is unlocked instead. For example, with stages 0, 1,
+	/// 3 and 4, stage 1 opens stage 3, while stage 4 unlocks the next career.
 	/// </summary>
 	public virtual void UnlockNextMap(CareerChildData ccd)
 	{
@@ -497,17 +501,18 @@
 		{
 			return;
 		}
-		if (ccd.mChildId == career.mChildCount - 1)
+		CareerChildData nextStage = FindNextStage(career, ccd.mChildId);
+		if (nextStage == null)
 		{
 			UnlockNextCareer(career);
 			return;
 		}
-		PlayerSettingsManager.Instance().SetBoolean(StringEx.ComposeString(CAREER_LOCK_PATH, new int[2]
-		{
-			ccd.mCareerLevel,
-			ccd.mChildId + 1
-		}), false);
-		career.mChildData[ccd.mChildId + 1].mIsLock = false;
+		// Ids stepped over are stored as open too, in case a later table brings those stages back.
+		for (int i = ccd.mChildId + 1; i <= nextStage.mChildId; i++)
+		{
+			StoreStageUnlocked(ccd.mCareerLevel, i);
+		}
+		nextStage.mIsLock = false;
 		PlayerSettingsManager.Instance().Save();
 	}
 
@@ -525,11 +530,7 @@
 			if (career != null)
 			{
 				career.mIsLock = false;
-				for (int j = 0; j < career.mChildCount; j++)
-				{
-					career.mChildData[j].mIsLock = false;
-					PlayerSettingsManager.Instance().SetBoolean(StringEx.ComposeString(CAREER_LOCK_PATH, new int[2] { i + 1, j }), false);
-				}
+				UnlockAllStages(i + 1, career);
 			}
 		}
 		PlayerSettingsManager.Instance().Save();
@@ -622,15 +623,15 @@
 		CareerData career = GetCareer(careerId);
 		if (career != null)
 		{
-			// Returns the stage at the given index, the last stage included.
-			return career.mChildData[lvlId];
+			// Matches on the stage id; an id the career does not hold gives null.
+			return FindStage(career, lvlId);
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Returns null for the last stage, for null input, or when its career is not loaded; otherwise
-	/// returns the entry at mChildId + 1.
+	/// returns the next stage present, stepping over ids the table leaves out.
 	/// </summary>
 	public virtual CareerChildData GetNextChildData(CareerChildData curChildData)
 	{
@@ -641,9 +642,91 @@
 		CareerData career = GetCareer(curChildData.mCareerLevel);
 		if (career != null)
 		{
-			return (career.mChildCount - 1 == curChildData.mChildId) ? null : career.mChildData[curChildData.mChildId + 1];
+			return FindNextStage(career, curChildData.mChildId);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the stage whose mChildId equals childId, or null when the career does not hold it.
+	/// </summary>
+	private CareerChildData FindStage(CareerData career, int childId)
+	{
+		CareerChildData[] children = career.mChildData;
+		if (children == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < children.Length; i++)
+		{
+			if (children[i] != null && children[i].mChildId == childId)
+			{
+				return children[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stage with the lowest id above childId, or null when none is left. The order of
+	/// the array does not matter.
+	/// </summary>
+	private CareerChildData FindNextStage(CareerData career, int childId)
+	{
+		CareerChildData[] children = career.mChildData;
+		if (children == null)
+		{
+			return null;
+		}
+		CareerChildData nextStage = null;
+		for (int i = 0; i < children.Length; i++)
+		{
+			CareerChildData childData = children[i];
+			if (childData != null && childData.mChildId > childId && (nextStage == null || childData.mChildId < nextStage.mChildId))
+			{
+				nextStage = childData;
+			}
+		}
+		return nextStage;
+	}
+
+	/// <summary>
+	/// Clears the stored flag of every id below mChildCount, present or not, and the in-memory flag
+	/// of every stage present. A stage whose id lies past mChildCount has its stored flag cleared
+	/// as well. The caller saves.
+	/// </summary>
+	private void UnlockAllStages(int levelId, CareerData career)
+	{
+		for (int i = 0; i < career.mChildCount; i++)
+		{
+			StoreStageUnlocked(levelId, i);
+		}
+		CareerChildData[] children = career.mChildData;
+		if (children == null)
+		{
+			return;
+		}
+		for (int j = 0; j < children.Length; j++)
+		{
+			CareerChildData childData = children[j];
+			if (childData == null)
+			{
+				continue;
+			}
+			childData.mIsLock = false;
+			if (childData.mChildId >= career.mChildCount)
+			{
+				StoreStageUnlocked(levelId, childData.mChildId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the stage's lock flag as false without saving.
+	/// </summary>
+	private void StoreStageUnlocked(int levelId, int childId)
+	{
+		PlayerSettingsManager.Instance().SetBoolean(StringEx.ComposeString(CAREER_LOCK_PATH, new int[2] { levelId, childId }), false);
 	}
 
 	/// <summary>
@@ -914,7 +997,7 @@
 	/// Each stage takes five line groups: match type, direction, start point and director; map id,
 	/// name, description and recommended score; lap and three times; the AI block; then the reward
 	/// count and rewards. A stage with no level data or zero rewards is not added, so the array can
-	/// hold fewer than childCount entries.
+	/// hold fewer than childCount entries and an entry's position need not equal its mChildId.
 	/// </summary>
 	private bool LoadCareerChildData(int careerId, CareerData cd, Csv csv, int childCount)
 	{
